The brand-by-class sales report can't be narrowed to a single item, so nobody can check what one item contributes to a brand or class total. Accept an optional "item_no" condition that limits the report to exactly that item; leaving it out or blank keeps today's results.

The query text and the parameter list each test the conditions dictionary key by key, and neither looks at item_no. A request that carries that key is answered as though it were absent: the totals cover every item the other conditions let through. With item_no set to "1001", the present lines add no fragment and no parameter, so the figures for that item stay mixed in with the rest of its brand and class.

The branch filter next to the new one matches by prefix, with the percent sign added on the parameter side. I don't want that for items. A branch number prefix selects a branch and those under it, but an item number names one thing, and a prefix match on "1001" would also pull in "10012" and quietly inflate the figures. So I compare with equality and bind the trimmed value bare. I put the test on the day-summary table's own item_no, as the branch filter does with branch_no. That way the filter does not depend on the joined item table, and sales of an item with no master record can still be selected.

Both places have to change together under the same predicate: a placeholder without its parameter makes the query fail, and a parameter without its placeholder filters nothing. After the change, " 1001 " produces the equality fragment and a parameter holding "1001". An empty or all-space value produces neither, which leaves the report as it is now. A null token fails on Trim just as it does for branch_no, and I keep that consistent with the neighbouring conditions.

One effect a caller could notice is that an item_no already being sent, and ignored until now, starts to narrow the result; whether any screen does that still has to be checked. Tests should pin that the fragment and the parameter appear together for a filled value, that both are missing for an absent or blank one, that the bound value carries no percent sign, and that item_no combines with the branch condition instead of replacing it.

@@ -112,6 +112,14 @@
                 sb.Append(" AND t_rm_daysum.branch_no LIKE @branch_no");
             }
 
+            // Exact match, unlike the prefix filters: an item number names one item, so '1001'
+            // must not also count '10012'. Tested on the day-summary column, so sales of an item
+            // missing from t_bd_item_info can still be selected.
+            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND t_rm_daysum.item_no = @item_no");
+            }
+
             // Filters on the item's full class number, not the two-character code it is grouped
             // by. For example, '0103' keeps only rows in that class and its sub-codes, all of
             // which are reported under '01'.
@@ -276,6 +284,12 @@
                 list.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
 
+            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            {
+                // The bare trimmed value, without '%', because GetSqlString compares it with '='.
+                list.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim()));
+            }
+
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
                 list.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
